The tracking service always listens on TCP port 9999, so it cannot run on a machine where that port is taken or blocked. Administrators should be able to choose the port in the application configuration, the same file that already holds the "NTrack" connection string, through an "NTrackPort" app setting. Without that setting the service should keep using 9999.

Today `OnStart` builds its `TcpChannel` with the literal 9999, and the comments above it repeat that number. The only way to move the service to another port is to rebuild it. Yet the process already reads its database connection string from the application configuration through `System.Configuration.ConfigurationManager`. A port entry belongs in the same place, and it needs no new dependency.

I could also take the port from the `args` that `OnStart` receives. Those are only supplied when someone starts the service by hand with parameters, so they would not survive a reboot. An app setting is persistent and sits next to the "NTrack" connection string, which makes it the natural choice. I will put the lookup in a small static helper on `Module`, alongside `GetOleDbConnString`, so that `OnStart` stays a single readable line.

The helper must never make start-up worse than it is today. A missing key, where `AppSettings` returns null, must give 9999. So must a value that is not a number, or a number outside 1..65535, since the `TcpChannel` constructor would reject such a value or misbehave with it. Unlike the connection-string lookup, a missing entry here is not an error, because the setting is optional. Clients dialling 9999 keep working unless an administrator sets the key, so the protocol and the URI name "NTrack" stay unchanged. The comments on `OnStart` that name 9999 as the fixed port become false and need rewording. A test should pin down four cases: the default with no key, an accepted valid value, and a fallback for each of a non-numeric value and an out-of-range value.

For example, with no "NTrackPort" entry the service listens on 9999, now as before. With "NTrackPort" set to "8085" it listens on 9999 today and on 8085 afterwards. With "abc" or "70000" it still listens on 9999.

@@ -19,6 +19,17 @@
 		// configuration afresh; if no entry has that name, the indexer yields null and this line
 		// throws a NullReferenceException.
 		return System.Configuration.ConfigurationManager.ConnectionStrings["NTrack"].ConnectionString;
+	}
+
+	public static int GetTcpPort() {
+		// The optional "NTrackPort" application setting overrides the default port 9999; a missing,
+		// non-numeric or out-of-range value keeps the default.
+		string setting = System.Configuration.ConfigurationManager.AppSettings["NTrackPort"];
+		int port;
+		if (setting != null && int.TryParse(setting, out port) && port > 0 && port <= 65535) {
+			return port;
+		}
+		return 9999;
 	}
 }
 
@@ -382,11 +393,12 @@
     /// </summary>
     protected System.Runtime.Remoting.Channels.Tcp.TcpChannel m_TcpChan;
 
-    // Serves the one CBasic as TrackLib.IBasic at tcp://<host>:9999/NTrack.
+    // Serves the one CBasic as TrackLib.IBasic at tcp://<host>:<port>/NTrack, where the port
+    // comes from Module.GetTcpPort.
     protected override void OnStart (string[] args)
     {
-        // Listens on TCP port 9999 on this machine.
-        m_TcpChan = new System.Runtime.Remoting.Channels.Tcp.TcpChannel (9999);
+        // Listens on the configured TCP port on this machine, 9999 unless overridden.
+        m_TcpChan = new System.Runtime.Remoting.Channels.Tcp.TcpChannel (Module.GetTcpPort ());
         System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel (m_TcpChan, false);
         // In Singleton mode, one CBasic instance serves every client call; it is created on first
         // use.
